The question and notice dialogs for a failed policy always close after fixed times: 30 seconds for the yes/no question and 15 seconds for the notice. Code that owns the dialog cannot change either. That is short for a user who must read a long policy message before deciding, and too long where logon should hardly wait. Let the owner choose either time, or both, when it sets up the dialog. Whatever it does not choose keeps today's time, and existing callers see no difference. A time that is zero, negative or too long to be usable should be refused at once.

The dialog class holds two constants, DefaultSecureConnectPromptTimeout at 30000 and DefaultSecureConnectInformTimeout at 15000, and hands them straight to the UIMessage calls in the Ask and Inform cases. The constructor takes only a log. So the names say "default", but nothing can ever override them, and that is the whole gap: a default with no alternative is just a fixed value.

The two times serve different aims, and the present comments say so. The prompt waits for a decision and is meant to fall back to Fail when none comes. The notice only tells the user something, and it closes so that it does not block logon indefinitely. Someone who needs more reading time for the question does not necessarily want the notice to linger too, so the two have to be adjustable separately.

I want the choice made at construction, not per message. UserInteraction keeps one UserDialog in a readonly field, built with just the log, and calls Show on it in two places. How long a dialog may hold up the user is a property of that setup, not of each message. An extra parameter on Show would make every call site repeat the same value, and the parameter would mean nothing for the interaction types that take neither of these times. Settable properties would also work, but then the times could change between two dialogs of the same object, which nobody needs. Readonly fields next to the constants are simpler to reason about.

For the type I prefer TimeSpan over the raw uint that the constants use. With a bare number, a caller who writes 60 meaning seconds gets 60 milliseconds, and the question disappears before anyone sees it. TimeSpan.FromSeconds(60) leaves no such doubt. Making both parameters nullable lets a caller set one time and pass null for the other without having to know or copy the standard value, which stays private.

The existing one-argument constructor stays and forwards to the new one with null for both times. Callers that write new UserDialog(_log) therefore compile as before and end up with 30000 and 15000. I could give the new parameters default values and drop the old constructor, but that would break assemblies already compiled against the present signature, and the forwarding costs only a few lines.

Take an owner that wants two minutes for the question and has no opinion on the notice. Today there is no way to say so, and the Ask call receives 30000 whatever the owner would like. With the change it passes TimeSpan.FromMinutes(2) and null; the Ask call then receives 120000 and the Inform call still receives 15000. An owner that passes null and TimeSpan.FromSeconds(5) gets the mirror image: 30000 for the question and 5000 for the notice.

Bad values need a decision, because the time ends up as an unsigned count of milliseconds. Casting a negative double to uint does not give a meaningful number, and a zero might well be taken further down as "no limit", which would defeat the stated purpose of not blocking logon. How UIMessage treats zero would have to be checked, but I would rather not depend on it. So anything under one millisecond is refused with ArgumentOutOfRangeException, which names the offending parameter and carries the value. TimeSpan.Zero gives 0 milliseconds and throws; TimeSpan.FromSeconds(-1) gives -1000 and throws.

At the upper end I stop at Int32.MaxValue milliseconds, a little under 25 days. A uint could hold about twice that, but timers on this platform commonly take a signed int, and UIMessage probably passes the value on to something of that sort. Nobody needs a dialog of that length, so the stricter limit costs nothing. It also catches TimeSpan.MaxValue, which someone might try as a way to say "forever". A fraction of a millisecond above the lower limit is simply cut off by the cast, which is harmless.

The check belongs in the constructor, before UIMessage is created, so a wrong setting shows up when the owner is set up and not later in the middle of a failed policy check. Both times go through one small private static helper that receives the chosen time, the standard time and the parameter name. Writing the same range test twice would invite the two to drift apart.

What a reply means does not move. The Ask case still compares the upper-cased reply with YES, so a longer wait only gives the user more time to say it, and the Inform case still returns false. Several comments do need attention, though: the ones beside the constants and the one in the Inform case state 30 and 15 seconds as if they always applied. They should present those figures as what applies when nothing else is chosen, and the summary of Show should mention where the time comes from.

For tests, the constructor is the easy part to pin down: zero, a negative time and TimeSpan.MaxValue must each throw with the right parameter name, for the first time and for the second, while null for both must be accepted. One millisecond and exactly Int32.MaxValue milliseconds are the edges that must pass. Which number reaches the dialogs is harder to assert, since UIMessage is created inside the constructor. I would check that by hand with a short time for each kind, and not open up the class just for a test.

@@ -2,7 +2,8 @@
  * Turns a failed-policy outcome into one of three kinds of user message and reduces the reply to a
  * yes/no decision. Show fills in a resource-based default message when none is given, strips
  * double quotes, and then dispatches on the interaction type to UIMessage; only the Ask case can
- * return true.
+ * return true. Ask and Inform dialogs close by themselves after a time that can be chosen at
+ * construction.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,10 @@
     {
         #region member fields
 
-        private const uint DefaultSecureConnectPromptTimeout = 30000; // Error message popup for user authorization should timeout after 30 seconds if no user decision made, and default to Fail.
-        private const uint DefaultSecureConnectInformTimeout = 15000; // Dialog boxes for report only Error message does not block user from continuing, close window after 15 sec.
+        private const uint DefaultSecureConnectPromptTimeout = 30000; // Error message popup for user authorization should timeout if no user decision made, and default to Fail. 30 seconds unless another time is chosen.
+        private const uint DefaultSecureConnectInformTimeout = 15000; // Dialog boxes for report only Error message does not block user from continuing, close window after 15 sec unless another time is chosen.
+        private readonly uint _promptTimeout; // Time in milliseconds for Ask.
+        private readonly uint _informTimeout; // Time in milliseconds for Inform.
         private IAppLog _log;
         private readonly UIMessage _uiMessage;
 
@@ -24,9 +27,29 @@
 
         #region construction
 
+        /// <summary>
+        /// Uses the standard times: 30 seconds for Ask and 15 seconds for Inform.
+        /// </summary>
         public UserDialog(IAppLog log)
+            : this(log, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the owner choose how long the dialogs stay open without a reply. Pass null to keep
+        /// the standard time for that kind of dialog.
+        /// </summary>
+        /// <param name="log">Log for the dialog and its messages.</param>
+        /// <param name="promptTimeout">Time the user has to answer an Ask prompt.</param>
+        /// <param name="informTimeout">Time an Inform dialog stays open.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A time is below one millisecond or above Int32.MaxValue milliseconds.
+        /// </exception>
+        public UserDialog(IAppLog log, TimeSpan? promptTimeout, TimeSpan? informTimeout)
         {
             _log = log;
+            _promptTimeout = ToTimeoutMilliseconds(promptTimeout, DefaultSecureConnectPromptTimeout, "promptTimeout");
+            _informTimeout = ToTimeoutMilliseconds(informTimeout, DefaultSecureConnectInformTimeout, "informTimeout");
             _uiMessage = new UIMessage(log);
         }
 
@@ -37,7 +60,8 @@
         /// <summary>
         /// Returns true only when an Ask prompt comes back as "Yes" in any letter case. Inform,
         /// tooltip and any other type always return false, so the caller sees a failed check.
-        /// Quotes are removed from both supplied and default messages.
+        /// Quotes are removed from both supplied and default messages. Ask and Inform dialogs stay
+        /// open no longer than the times set at construction.
         /// </summary>
         public bool Show(UserInteractionType userAction, string msg)
         {
@@ -51,16 +75,17 @@
             switch (userAction) {
                 case UserInteractionType.Ask: {
                         var mk = _uiMessage.Ask(msg,System.Windows.Forms.MessageBoxButtons.YesNo,
-                            System.Windows.Forms.MessageBoxIcon.Asterisk, DefaultSecureConnectPromptTimeout);
+                            System.Windows.Forms.MessageBoxIcon.Asterisk, _promptTimeout);
                         _log.Info("Message Prompt returned, Result={0}", mk);
                         // Any reply text other than yes gives false.
                         String sRet = mk.ToUpper();
                         return sRet == "YES";
                     }
                 case UserInteractionType.Inform: {
-                        // Dialogs supporting an “OK” button can be defaulted to pressing “OK” after 15 seconds, to prevent them blocking logon indefinitely. 
+                        // Dialogs supporting an “OK” button can be defaulted to pressing “OK” after a set time (15 seconds
+                        // unless the owner chose another), to prevent them blocking logon indefinitely.
                         _uiMessage.Inform(msg, System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Hand, DefaultSecureConnectInformTimeout);
+                            System.Windows.Forms.MessageBoxIcon.Hand, _informTimeout);
                         return false;
                     }
                 case UserInteractionType.Inform_ToolTip: {
@@ -95,6 +120,24 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Gives the chosen time in milliseconds, or the standard one when no time was chosen.
+        /// Times that cannot serve as a real limit for a dialog are refused.
+        /// </summary>
+        private static uint ToTimeoutMilliseconds(TimeSpan? timeout, uint defaultTimeout, string paramName)
+        {
+            if (!timeout.HasValue) {
+                return defaultTimeout;
+            }
+
+            double milliseconds = timeout.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > Int32.MaxValue) {
+                throw new ArgumentOutOfRangeException(paramName, timeout.Value,
+                    "The time must be at least one millisecond and at most Int32.MaxValue milliseconds.");
+            }
+            return (uint)milliseconds;
+        }
         #endregion
     }
 }
